A base duration that falls between two standard note values gets contradictory answers: 1.5 is indexed as a half note but given the filled head of a quarter. A base a hair under 2 or 4 through rounding also gets the wrong head. The table index and the head should always describe the same note, the longest standard value the base reaches, with slight rounding shortfalls forgiven, so the score reads correctly.

Two rules classify the same BaseDuration here, and they disagree. CalculateDurationIndex looks for the nearest table entry by plain distance and keeps the earlier, longer entry on a tie. NoteHeadIndex uses exact thresholds at 4 and 2. For 1.5, the distances to 2 and to 1 are both 0.5, so the search answers index 1, a half note, while the head test fails both thresholds and answers 2, the filled head. For 3.5 the search says index 0 and the head says 1.

The second weakness is rounding. A base of 1.999 is nearest to 2 and gets index 1, yet it misses the `>= 2` test and is given head 2. The Mathf.Approximately call does not help: it compares the distance with zero, so its relative tolerance shrinks along with the distance and it only catches practically exact matches. The nearest search hides that, but the head has no such safety net.

I want one rule, and the threshold idea is the right one to keep. A length of 1.5 is a dotted quarter and 0.75 a dotted eighth, so the value underneath is the longest one that fits, not the nearest or the longer of two equals. Deriving the head from the nearest search instead would make the two agree, but on an open head for 1.5, which is wrong notation. So the search walks the table from the longest entry and returns the first one the duration reaches, and NoteHeadIndex becomes that index capped at 2. I take FullNoteIndex to be the plain result of this search on BaseDuration.

The danger in a threshold is that a slightly short value drops a whole step: 0.999 is index 2 today and must not become 3. I therefore let an entry count as reached from one percent below it. Mathf.Approximately would be too tight for that, since it allows about one part in a million. With this, 1.5 gives index 2 and head 2, 3.5 gives 1 and 1, and 1.999 gives 1 and 1. Exact standard values keep their index and head. Anything below the last entry still gives index 5, zero included. Infinity and NaN, which give -1 today, give 0 and 5, so the result is always a valid table position.

Callers notice the difference only for in-between bases. MusicNotationChord picks 3 or 2 for its dots by whether FullNoteIndex is at least 5, so a base of 0.2 moves from index 4 to 5 and changes sides there; that fits treating it as the shorter note. Whether the flag count treats such bases the same way still has to be checked. Tests should pin all six table values, the midpoints 3, 1.5 and 0.75, a value just inside and one just outside the one percent margin, and a base below 1/8, asserting index and head together.

@@ -23,10 +23,10 @@
         public bool   IsRest;
         public bool   IsTriplet;
         /// <summary>
-        /// Bases of 4 or more use head 0, bases from 2 up to 4 use head 1, and anything shorter
-        /// uses head 2.
+        /// Follows the table index, so the head always matches the note value: index 0 uses head 0,
+        /// index 1 uses head 1, and all shorter values use head 2.
         /// </summary>
-        public int    NoteHeadIndex   => BaseDuration >= 4 ? 0 : BaseDuration >= 2 ? 1 : 2;
+        public int    NoteHeadIndex   => Mathf.Min(FullNoteIndex, 2);
 
         public void Assign(MusicNotationDuration duration)
         {
@@ -47,30 +47,23 @@
         }
 
         /// <summary>
-        /// Returns the nearest table entry, returning early on an approximately exact match; for
-        /// example, 0.3 gives index 4. Equal distances keep the earlier entry, so 0.75 gives index
-        /// 2.
+        /// Returns the longest table entry that the duration reaches. The entries run 4, 2, 1, 1/2,
+        /// 1/4, 1/8, so 1.5 gives index 2 and 0.75 gives index 3. A duration up to one percent short
+        /// of an entry still counts as reaching it, which absorbs rounding. Anything shorter than
+        /// the last entry gives the last index.
         /// </summary>
         private int CalculateDurationIndex(float duration)
         {
-            int index = -1;
-            float minimumDistance = float.PositiveInfinity;
+            const float tolerance = 0.01f;
             for (int i = 0; i < durationIndices.Length; i++)
             {
-                float distance = Mathf.Abs(duration - durationIndices[i]);
-                if (Mathf.Approximately(distance, 0))
+                if (duration >= durationIndices[i] * (1 - tolerance))
                 {
                     return i;
                 }
-
-                if (distance < minimumDistance)
-                {
-                    minimumDistance = distance;
-                    index = i;
-                }
             }
 
-            return index;
+            return durationIndices.Length - 1;
         }
     }
 }
